When an incoming device message carries an id that is missing or malformed, the translation fails with an error that names only the message type. The exception beneath it is whatever the Guid parser raised, and that does not say which of the seven id fields was at fault. Make the failure identify the message field and, for a malformed id, the text it held. The outer CommunicationTranslatorException and its message should stay as they are. A malformed id should always appear beneath it as a FormatException with the parser's own exception kept inside, and a missing required id as an ArgumentNullException.

ServiceToBusiness reads seven ids from the message as strings: BaseUuid, ChangeUser, CreateUser, CurrentUuid, DeviceType1, Parent and Structure. Each goes through the Guid constructor directly inside the object initializer. If one of them is bad, the constructor throws, the surrounding catch wraps the exception, and the outer message says only that the DeviceType cannot be translated.

The weakness is that the constructor knows nothing about where its argument came from. Its exception describes a bad Guid in general terms, and since all seven conversions sit in one initializer, the stack trace is poor help in telling them apart. Whoever investigates has to get hold of the message and check every id by eye. This class is the one place that knows both the text and the field it belongs to, so the information has to be attached here.

Take a message whose Parent is "abc" and whose other ids are fine. Today the caller gets a CommunicationTranslatorException with the text "Cannot translate" and the type name, and its inner exception is the parser's FormatException, with no mention of Parent. With the new code the outer exception is the same, while the inner one is a FormatException reading "Parent is not a valid Guid: 'abc'." The parser's exception sits one level below that, so nothing is lost.

The second case is a required id that is absent. With BaseUuid null, the constructor throws an ArgumentNullException today, and the parameter it names is the constructor's own, not the field. I keep the exception type but give it BaseUuid as the parameter name and a message saying that BaseUuid is required but has no value. CurrentUuid gets the same treatment, since those two are the only ids converted without a null check.

I put the conversion into two small private helpers, one for required ids and one for optional ids. The optional one returns null for null and otherwise hands over to the required one, so there is a single spot where text becomes a Guid. That also replaces the five copies of the conditional that wraps a Guid in a nullable Guid, which are noisy to read and easy to get slightly wrong when another id is added.

An alternative is to put the field name into the outer message. I decide against that because the catch block there handles every failure, including those from translating the device details, and it has no idea which step failed without extra state. Changing that text could also disturb anyone who matches on it. Guid.TryParse is another option, but it discards the parser's explanation, and keeping the underlying cause is already how this class treats errors.

The Guid constructor can raise an OverflowException as well as a FormatException for certain malformed strings. To the reader of the error both mean the same thing: the text is not a Guid. I catch both and raise a FormatException in each case, with the caught exception inside. This is a small visible difference for code that looks at the inner exception type, so it belongs in the description of the work. Anything else the constructor might throw passes through to the outer catch as it does now.

Empty strings deserve a thought. The present checks compare with null only, so a Structure of "" goes to the parser and fails. I leave that rule alone: treating empty as absent would accept messages that are rejected now, which is a separate decision. The gain is that the error becomes "Structure is not a valid Guid: ''.", and the quotes around the value make the emptiness obvious instead of leaving a sentence that seems to stop short.

The names in the errors should be those of the message, not of the business entity, because the person reading the error will compare it with the message. That matters for DeviceType1, which fills DeviceTypeGuid, and for Parent and Structure, which fill ParentGuid and StructureGuid. Using nameof on the message properties gives exactly those names and keeps them right if a property is ever renamed. The null-conditional operator in the other direction suggests that the project already compiles with a language version that has nameof and exception filters, though this is probably worth confirming in the build settings.

The order of the initializer stays the same, so when several ids are bad the first one in that order is still the one reported. Collecting every bad id into one error is possible, but it would mean parsing all of them before building the entity and inventing a combined exception shape, and a single precise name already removes the guesswork. The two comments that describe how failures surface need to mention the new inner exception, otherwise they would tell only half the story.

Tests should pin down the inner exception for each of the seven fields given a malformed value: a FormatException whose message holds the field name and the text, with a non-null inner exception of its own. A null BaseUuid and a null CurrentUuid should each give an ArgumentNullException whose ParamName is the field. Null for each of the five optional ids should still yield null on the entity, and a message with all ids valid should give the matching Guids. One more assertion that the outer message is unaffected guards the part callers most likely rely on.

@@ -4,7 +4,8 @@
  * travel as a value plus a Specified flag. The nested device details go to the translator service,
  * which does their own translation. Any failure in either direction is rethrown as a
  * CommunicationTranslatorException naming the source type, with the original exception kept as the
- * inner one.
+ * inner one. When an id in a message is missing or malformed, that inner exception names the message
+ * field, and for a malformed id it quotes the text and holds the parser's own exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -61,8 +62,8 @@
 
         /// <summary>
         /// Every id string must parse as a Guid. A null BaseUuid or CurrentUuid, or a malformed
-        /// id, throws and ends up as a translation error; a null DeviceType1 or Structure stays
-        /// null.
+        /// id, throws and ends up as a translation error whose inner exception names the message
+        /// field; the other ids are optional, and null stays null.
         /// </summary>
         protected override NhDevice ServiceToBusiness(IEntityTranslatorService service, unv.DeviceType value)
         {
@@ -73,19 +74,19 @@
                 var nhDevice = new NhDevice
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseRequiredId(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null,
-                    ChangeUser = value.ChangeUser != null ? new Guid?(new Guid(value.ChangeUser)) : null,
+                    ChangeUser = ParseOptionalId(value.ChangeUser, nameof(value.ChangeUser)),
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
-                    CreateUser = value.CreateUser != null ? new Guid?(new Guid(value.CreateUser)) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ParseOptionalId(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ParseRequiredId(value.CurrentUuid, nameof(value.CurrentUuid)),
                     DeviceDetailsObject = service.Translate<fag.Details.Device.NhDeviceDetails>(value.DeviceDetails),
-                    DeviceTypeGuid = value.DeviceType1 != null ? new Guid?(new Guid(value.DeviceType1)) : null,
+                    DeviceTypeGuid = ParseOptionalId(value.DeviceType1, nameof(value.DeviceType1)),
                     Name = value.Name,
-                    ParentGuid = value.Parent != null ? new Guid?(new Guid(value.Parent)) : null,
+                    ParentGuid = ParseOptionalId(value.Parent, nameof(value.Parent)),
                     ReadOnly = value.ReadOnly,
                     SerialNumber = value.SerialNumber,
-                    StructureGuid = value.Structure != null ? new Guid?(new Guid(value.Structure)) : null,
+                    StructureGuid = ParseOptionalId(value.Structure, nameof(value.Structure)),
                 };
 
                 return nhDevice;
@@ -95,5 +96,36 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(unv.DeviceType)), ex);
             }
         }
+
+        /// <summary>
+        /// Reads an id that the message may leave out: null stays null, anything else must parse.
+        /// </summary>
+        private static Guid? ParseOptionalId(string id, string fieldName)
+        {
+            return id != null ? new Guid?(ParseRequiredId(id, fieldName)) : null;
+        }
+
+        /// <summary>
+        /// Reads an id that must be present. The exceptions name the message field, because the
+        /// Guid parser cannot tell which of the ids it was given.
+        /// </summary>
+        private static Guid ParseRequiredId(string id, string fieldName)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(fieldName, string.Format("{0} is required but has no value.", fieldName));
+            }
+
+            try
+            {
+                return new Guid(id);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // The Guid constructor reports some malformed strings as an overflow; for the
+                // reader of the message both mean that the text is not a Guid.
+                throw new FormatException(string.Format("{0} is not a valid Guid: '{1}'.", fieldName, id), ex);
+            }
+        }
     }
 }
